The settings dialog never decides which tab it opens on. It shows whichever content panel happens to be active. The tab button sprites are set only after the user clicks a tab, so on opening the highlighted tab may not match the visible panel.

The dialog also forgets which tab the user was on. Code that opens it cannot ask for a specific tab either.

On every show, the dialog should display one tab with matching highlights. An opener should be able to request a tab. Otherwise the dialog should return to the tab last used this session. The social account buttons should be current whenever the game tab appears.

Today the two tabs are handled only in the click handlers. OnCSButtonClick activates `_csGo`, deactivates `_gameGo`, and then loads a sprite for each tab button from the panel's activeSelf. OnGameButtonClick does the mirror. OnShow only fills in the nickname and version and calls Refresh, and Refresh redraws the toggles and the language label. None of the show path touches `_csGo`, `_gameGo`, `_csButtonImage` or `_gameButtonImage`. So between opening the dialog and the first tab click, which panel is visible depends on the prefab. The tab button sprites are whatever the prefab was authored with, not the Btn_Point / Btn_OFF pair that SetOnOffImage would load.

That creates two separate weaknesses. The first is consistency: nothing guarantees that the highlighted tab agrees with the visible panel on open, because the code that keeps them in step only runs on click. The second is memory and control. The dialog is opened with ShowModalPrefab-style calls and OnShow receives a parameter it ignores. So a caller cannot open the dialog straight onto the game tab, for example to point the user at the sound or language settings. A user who works in the game tab sees the dialog come back in its authored state the next time, at least when the dialog object is rebuilt from the prefab, which is probably the case.

I want a single routine that selects a tab. It sets both panels' active state and both tab sprites together, and every path that changes tabs goes through it: the two click handlers and OnShow. The click handlers shrink to one call each. Their panel and sprite handling stays the same: the chosen panel is active, the other is inactive, and the sprites are loaded from activeSelf exactly as before. OnShow then picks a tab before calling Refresh, so the first frame the user sees is already consistent.

To let an opener choose, the dialog needs a public type describing its tabs, so a caller can pass it as the show parameter. I am adding a small nested enum with the two values CS and Game. It is public because callers must name it. It is nested because nothing outside this dialog has a reason to know about these tabs. OnShow accepts the value only when the parameter is that enum and the value is actually defined. An out-of-range cast such as the number 5 would otherwise deactivate both panels, since neither equality in the selection routine would hold. Anything else, including the null that existing openers probably pass, falls through to the dialog's own choice.

The dialog's own choice is the tab last selected this session, falling back to the tab the prefab is authored to show. The last selection has to live in a static field. The dialog object may be destroyed on hide and instantiated again on the next show, and an instance field would then forget. A nullable static distinguishes "nothing chosen yet this session" from either tab. Every call of the selection routine writes it, so a click, an opener's request and a restored tab all count as the latest choice.

For the fallback I read the prefab's intent in Awake, after all children are found and before anything switches a panel. If `_csGo` is active the default is CS, otherwise Game. If the prefab leaves both active the support tab wins. That is the more likely authoring, since it is the first tab button, and it matches what the prefab shows today at least for the visible panel. This keeps the first open of a fresh session looking the same as it does now, apart from the tab sprites, which now match. I prefer this to hard-coding a default tab, because a hard-coded value would quietly override whatever the prefab author chose.

One alternative the code suggests is simply calling OnCSButtonClick from OnShow. That would fix the sprite mismatch but always force the support tab. It would ignore the prefab, the user's last tab and any request from the opener. Another is to store the tab in G alongside the other settings and write it in G.SaveConfig. But the tab is navigation state, not a preference, and changing what the saved configuration holds is not something this dialog should do on its own. A session-long static is the right lifetime.

The social binding buttons need one more touch. Today `_socialBindingButtonControl.RefreshButtons()` runs once in Awake and again when a binding coroutine finishes. If the binding state changes while the dialog is closed, or between the dialog's Awake and the first time the game tab appears, the buttons show stale state. Refreshing them whenever the game tab is selected fixes that cheaply. I skip the refresh while `_isSocialBindingProcessing` is set, because the coroutine refreshes the buttons itself when it completes, and redrawing mid-binding could show a half-updated state. The Awake comment that lists when RefreshButtons runs has to say this too, or it becomes false. I keep the Awake call itself, since redrawing a hidden panel is harmless and the comment still explains it.

Take an example under the present lines. The prefab has CS active, Game inactive, and some authored sprites on both tab buttons. The user opens the dialog, clicks the game tab, turns music off and closes it. On the next open, the dialog probably shows the support panel again with the authored sprites, and the user must click the game tab to get back.

Under the new lines, the first open with a null parameter resolves to the prefab default CS. The support panel is active, `_csButtonImage` gets Texture/Ui/Btn_Point and `_gameButtonImage` gets Texture/Ui/Btn_OFF. Clicking the game tab records Game as the last tab and refreshes the binding buttons. The next open with a null parameter resolves to Game, shows the game panel with Btn_Point on the game tab button, and redraws the binding buttons.

A second example is an opener that passes the enum value for CS while the last tab is Game. The parameter wins, CS is shown, and CS becomes the last tab. A parameter of a different type, say a string, is ignored exactly as OnShow ignores every parameter today, and the remembered tab is used.

The tutorial code waits for this dialog to be open and then for it to be closed, using GetAlreadyOpenDialog. Nothing here changes how the dialog is found, shown or hidden, and IsHidableByEscapeInput is untouched, so those waits behave as before. The file header and the OnShow and tab handler comments describe the old show path and only the click-driven tab switching, so I am updating them to match.

A test should pin down several cases. The first open follows the prefab's active panel. An explicit enum parameter overrides the remembered tab. An undefined enum value and a non-enum parameter both fall back instead of hiding both panels. After any selection, exactly one panel is active and its button carries the on sprite. The binding buttons redraw when the game tab appears but not while a binding is running. Because the remembered tab is static, such tests need to clear it between cases, or order will leak between them.

@@ -2,8 +2,10 @@
  * Settings dialog anchored at the top right, with two tabs: a support tab whose buttons open web
  * pages, and a game tab with social account binding, an information toggle, effect and music
  * toggles, a language picker and credits. Awake finds each child by path and wires its click
- * handler once. OnShow fills in the nickname and version and calls Refresh, which redraws every
- * toggle from the global state held in G and G.SoundManager. Each toggle handler flips that global
+ * handler once. OnShow fills in the nickname and version, selects a tab (the one the opener asks
+ * for, else the one last used this session, else the one the prefab shows) and calls Refresh,
+ * which redraws every toggle from the global state held in G and G.SoundManager. Each toggle
+ * handler flips that global
  * state first and then calls Refresh, so the display follows the stored value. OnHide saves the
  * configuration through G.SaveConfig.
  */
@@ -28,8 +30,18 @@
 		public override UiDialogAnchor ShowAndHideAnchor { get { return UiDialogAnchor.RightTop; } }
 
 		/// <summary>
-		/// Tab button images; the two tab handlers swap their sprites to mark which content panel
-		/// is showing.
+		/// The two tabs of the dialog. An opener can pass one of these as the show parameter to
+		/// open the dialog on that tab; any other parameter leaves the choice to the dialog.
+		/// </summary>
+		public enum Tab
+		{
+			CS,
+			Game,
+		}
+
+		/// <summary>
+		/// Tab button images; SelectTab swaps their sprites to mark which content panel is
+		/// showing.
 		/// </summary>
 		private UnityEngine.UI.Image _csButtonImage;
 		private UnityEngine.UI.Image _gameButtonImage;
@@ -37,11 +49,25 @@
 		private UnityEngine.UI.Text _nicknameText;
 
 		/// <summary>
-		/// Content panels for the two tabs; each tab handler activates one panel and deactivates
-		/// the other.
+		/// Content panels for the two tabs; SelectTab activates one panel and deactivates the
+		/// other.
 		/// </summary>
 		private UnityEngine.GameObject _csGo;
 		private UnityEngine.GameObject _gameGo;
+
+		/// <summary>
+		/// Tab the prefab is authored to show, read from the panels' active state at the end of
+		/// Awake before anything switches them. Used when neither the opener nor an earlier show
+		/// has picked a tab.
+		/// </summary>
+		private Tab _defaultTab;
+
+		/// <summary>
+		/// Tab last selected in any instance of this dialog. It is static so that it outlives the
+		/// dialog object, and a reopened dialog returns to the tab the user left for the rest of
+		/// the session. Null until the first selection.
+		/// </summary>
+		private static Tab? _lastSelectedTab;
 
 		/// <summary>
 		/// Image and text pairs for each toggle, redrawn together by Refresh from the same boolean.
@@ -123,8 +149,9 @@
 
 			_gameGo = transform.Find("Content/Game").gameObject;
 			{
-				// RefreshButtons is called here for the initial state and again after each binding
-				// attempt finishes.
+				// RefreshButtons is called here for the initial state, again whenever SelectTab
+				// shows the game tab while no binding runs, and after each binding attempt
+				// finishes.
 				var control = new SocialBindingButtonControl();
 				_socialBindingButtonControl = control;
 				control.Initialize(_gameGo.transform);
@@ -168,17 +195,59 @@
 			}
 
 			_versionText = transform.Find("VersionText").GetComponent<TextLocalizer>();
+
+			// The prefab decides which tab a show opens on when neither the opener nor an earlier
+			// show has chosen one. The support panel wins if both are left active.
+			_defaultTab = _csGo.activeSelf ? Tab.CS : Tab.Game;
 		}
 
 		/// <summary>
 		/// Nickname and version are read again on every show. The #sb(...) markers, like the On and
 		/// Off markers, are set through TextLocalizer rather than a plain UnityEngine.UI.Text.
+		/// A tab is selected before Refresh, so panels and tab sprites agree from the first frame.
 		/// </summary>
 		public override void OnShow(object param)
 		{
 			_nicknameText.text = G.UserContext.User.UserName;
 			_versionText.Text = string.Format("#sb(CurrentVersion) {0}", Version.Current.ToString());
+			SelectTab(ResolveTab(param));
 			Refresh();
+		}
+
+		/// <summary>
+		/// A defined Tab value passed by the opener wins. Any other parameter, including null or
+		/// an undefined Tab value, falls back to the tab last selected this session, and before
+		/// any selection to the tab the prefab shows.
+		/// </summary>
+		Tab ResolveTab(object param)
+		{
+			if (param is Tab && System.Enum.IsDefined(typeof(Tab), param))
+				return (Tab)param;
+			if (_lastSelectedTab.HasValue)
+				return _lastSelectedTab.Value;
+			return _defaultTab;
+		}
+
+		/// <summary>
+		/// The only place that switches tabs. Activates the chosen panel, deactivates the other,
+		/// then takes each tab's sprite from activeSelf, so the highlighted tab matches the visible
+		/// panel. The choice is remembered for later shows. Showing the game tab also redraws the
+		/// social binding buttons, unless a binding is running; that coroutine redraws them itself
+		/// when it finishes.
+		/// </summary>
+		void SelectTab(Tab tab)
+		{
+			_lastSelectedTab = tab;
+
+			_csGo.SetActive(tab == Tab.CS);
+			_gameGo.SetActive(tab == Tab.Game);
+			SetOnOffImage(_csButtonImage, _csGo.activeSelf);
+			SetOnOffImage(_gameButtonImage, _gameGo.activeSelf);
+
+			if (tab == Tab.Game && !_isSocialBindingProcessing)
+			{
+				_socialBindingButtonControl.RefreshButtons();
+			}
 		}
 
 		/// <summary>
@@ -212,15 +281,12 @@
 		}
 
 		/// <summary>
-		/// Shows the support panel and hides the game panel, then takes each tab's sprite from
-		/// activeSelf, so the highlighted tab matches the visible panel.
+		/// Shows the support panel and hides the game panel through SelectTab, which also makes it
+		/// the tab a later show returns to.
 		/// </summary>
 		void OnCSButtonClick()
 		{
-			_csGo.SetActive(true);
-			_gameGo.SetActive(false);
-			SetOnOffImage(_csButtonImage, _csGo.activeSelf);
-			SetOnOffImage(_gameButtonImage, _gameGo.activeSelf);
+			SelectTab(Tab.CS);
 		}
 
 		/// <summary>
@@ -228,10 +294,7 @@
 		/// </summary>
 		void OnGameButtonClick()
 		{
-			_csGo.SetActive(false);
-			_gameGo.SetActive(true);
-			SetOnOffImage(_csButtonImage, _csGo.activeSelf);
-			SetOnOffImage(_gameButtonImage, _gameGo.activeSelf);
+			SelectTab(Tab.Game);
 		}
 
 		void OnFAQButtonClick()
